Loading a SurvivalMiniGameVolcano from damaged or out-of-step data goes wrong quietly. A shake amplitude, duration or frequency that is NaN or infinite is accepted as it stands. An animation record of the wrong type ends in a bare cast error, after the other volcano fields have already been overwritten. Such data should be refused with an InvalidDataException that says which field is wrong, leaving the volcano's own fields as they were. Saving should refuse non-finite shake values the same way, before anything is written. Valid data must load and save exactly as today, in the same format.

Read takes the three shake floats straight from reader.ReadSingle() and puts each on the instance at once, then the path, then the animation. Nothing looks at the values. Any four bytes are a legal float to ReadSingle, including the patterns for NaN and the infinities, so a damaged record gives a volcano whose shake settings cannot mean anything. The trouble would then probably surface in the shake code, far from the load that caused it.

The animation step has a different weakness. The object returned by the content manager is cast directly to AnimationID, and the existing comment admits that the cast fails when the stream is out of step. That failure is an InvalidCastException that names neither the volcano nor the field. By then PreShakeAmplitude, PreShakeDuration, PreShakeFrequency and ResetFXPath have already been replaced, so an object the caller passed in is left with a mixture of new and old volcano data.

Both problems have one cause: reading and assigning are a single step. I want Read to collect all five values in locals, check them, and only then assign, in the same order as now. The reads themselves stay in their present order, so the bytes consumed for a good record are identical and VERSION has no reason to move. InvalidDataException suits both faults, and it lives in System.IO, which the class already needs for its reader and writer.

I considered replacing a bad float with zero and carrying on. That would hide damage, and if the stream is out of step the following string and animation are suspect too, so a substitute only delays the failure. I also considered refusing negative values. Nothing here says a negative duration or amplitude is wrong, and one may serve as a marker somewhere, so I limit the rule to finite or not. An infinite duration meaning "shake forever" is conceivable; whether any existing content uses that still has to be checked, because it would now be refused.

Saving needs the same rule, otherwise Write could produce a record that Read then rejects, and the author would learn of it only at the next load. The position of the check matters. Write calls base.Write first, so a check placed beside the volcano fields would throw with the parent data already in the stream. I therefore do the cast and the check ahead of base.Write. The check must respect the same Instance or All condition, since under any other scope the volcano fields are not saved and their values are no reason to refuse.

Take a record holding amplitude 2, duration NaN and frequency 10. Today PreShakeAmplitude becomes 2, PreShakeDuration becomes NaN, and the load carries on to the remaining fields. With the check, the second read throws with the text "SurvivalMiniGameVolcano PreShakeDuration must be a finite number but is NaN.", and an instance that came in with amplitude 5 still has 5. A record with 2, 0.5 and 10 and a proper animation gives the same five assignments either way.

Now take a record with good floats and a path, but where the content manager hands back a string. Today the first four fields are set and then the cast throws InvalidCastException. Afterwards none of the five is touched, and the InvalidDataException names ShakeAnim and System.String. Null needs care: the type test must not treat a null result as a wrong type, so I let it through to the same cast as now, and it behaves as it does today. Any caller that catches InvalidCastException for this case would have to catch the new type; I know of none, but it is the one exception that changes kind.

There are limits I accept. base.Read runs before any of this, so parent data is already loaded when a volcano field is refused, and when obj arrives as null the caller's reference already points at the new instance. Undoing that belongs to the parent class, not here. An out-of-step stream can also yield finite but absurd floats, which this does not catch. A truncated stream still ends in the reader's own exception, but now also without half-assigned volcano fields.

Tests should pin down a round trip with ordinary values, including a negative one, and refusal of NaN and both infinities for each of the three floats on load and on save. They should confirm that a refused load leaves all five volcano properties at their earlier values, and that a refused save leaves the stream length unchanged. One more should save a volcano holding NaN under a scope other than Instance or All and expect no complaint from this class.

@@ -2,6 +2,8 @@
  * Saves and loads a SurvivalMiniGameVolcano: BreakableReadWriter handles the parent data, and this
  * class adds three shake floats, an effect path string and a shake animation record. Read mirrors
  * Write step by step, and both skip the volcano fields unless SerializingScope is Instance or All.
+ * Both throw InvalidDataException for a shake float that is NaN or infinite, and Read does the same
+ * for an animation record of the wrong type.
  */
 using CalteRia;
 using CalteRia.GameObject;
@@ -30,6 +32,10 @@
       { return -1813024719; }
     }
 
+    /// <summary>
+    /// Loads the parent data, then the volcano fields. The volcano fields are assigned only once all
+    /// of them have been read and accepted.
+    /// </summary>
     public override void Read(BinaryReader reader, ref object obj)
     {
       if (obj == null)
@@ -44,22 +50,42 @@
       if (ParisObject.SerializingScope == PropertyScope.Instance ||
         ParisObject.SerializingScope == PropertyScope.All)
       {
-        SurvivalMiniGameVolcanoInstance.PreShakeAmplitude = reader.ReadSingle();
-        SurvivalMiniGameVolcanoInstance.PreShakeDuration = reader.ReadSingle();
-        SurvivalMiniGameVolcanoInstance.PreShakeFrequency = reader.ReadSingle();
+        float preShakeAmplitude = RequireFiniteShakeValue(reader.ReadSingle(), "PreShakeAmplitude");
+        float preShakeDuration = RequireFiniteShakeValue(reader.ReadSingle(), "PreShakeDuration");
+        float preShakeFrequency = RequireFiniteShakeValue(reader.ReadSingle(), "PreShakeFrequency");
         // A path saved as null arrives here as an empty string, because Write substitutes an empty
         // string for null.
-        SurvivalMiniGameVolcanoInstance.ResetFXPath = reader.ReadString();
-        // Read through the shared content manager and cast to AnimationID; the cast fails if the
+        string resetFXPath = reader.ReadString();
+        // Read through the shared content manager; any other type than AnimationID means that the
         // stream is out of step with Write.
-        SurvivalMiniGameVolcanoInstance.ShakeAnim = (AnimationID)CalteRia.BinaryContentManager.Singleton.Read(reader);
+        object shakeAnim = CalteRia.BinaryContentManager.Singleton.Read(reader);
+        if (shakeAnim != null && !(shakeAnim is AnimationID))
+        {
+          throw new InvalidDataException("SurvivalMiniGameVolcano ShakeAnim must be an AnimationID but is " +
+            shakeAnim.GetType().FullName + ".");
+        }
+
+        SurvivalMiniGameVolcanoInstance.PreShakeAmplitude = preShakeAmplitude;
+        SurvivalMiniGameVolcanoInstance.PreShakeDuration = preShakeDuration;
+        SurvivalMiniGameVolcanoInstance.PreShakeFrequency = preShakeFrequency;
+        SurvivalMiniGameVolcanoInstance.ResetFXPath = resetFXPath;
+        SurvivalMiniGameVolcanoInstance.ShakeAnim = (AnimationID)shakeAnim;
       }
     }
 
     public override void Write(BinaryWriter writer, object obj, bool writeType)
     {
+      SurvivalMiniGameVolcano SurvivalMiniGameVolcanoInstance = (SurvivalMiniGameVolcano)obj;
+      if (ParisObject.SerializingScope == PropertyScope.Instance ||
+        ParisObject.SerializingScope == PropertyScope.All)
+      {
+        // Checked ahead of base.Write, so that a refused volcano leaves nothing in the stream.
+        RequireFiniteShakeValue(SurvivalMiniGameVolcanoInstance.PreShakeAmplitude, "PreShakeAmplitude");
+        RequireFiniteShakeValue(SurvivalMiniGameVolcanoInstance.PreShakeDuration, "PreShakeDuration");
+        RequireFiniteShakeValue(SurvivalMiniGameVolcanoInstance.PreShakeFrequency, "PreShakeFrequency");
+      }
+
       base.Write(writer, obj, writeType);
-      SurvivalMiniGameVolcano SurvivalMiniGameVolcanoInstance = (SurvivalMiniGameVolcano)obj;
       if (ParisObject.SerializingScope == PropertyScope.Instance ||
         ParisObject.SerializingScope == PropertyScope.All)
       {
@@ -74,6 +100,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value unchanged, or throws InvalidDataException if it is NaN or infinite
+    /// </summary>
+    private static float RequireFiniteShakeValue(float value, string fieldName)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new InvalidDataException("SurvivalMiniGameVolcano " + fieldName +
+          " must be a finite number but is " + value + ".");
+      }
+
+      return value;
+    }
+
     public override List<string> GetDependencies(object obj)
     {
       SurvivalMiniGameVolcano SurvivalMiniGameVolcanoInstance = (SurvivalMiniGameVolcano)obj;
